Duplicate detection only forgives a difference of exactly one minute between two session durations. That limit is fixed, so sources that report durations more coarsely cannot be matched as duplicates. When such a pair shares a start time, the day is flagged suspect even though it is a genuine duplicate.

Summarization code should be able to set this duration tolerance on a processor before running it. Existing behaviour must not change: the default stays one minute and the bound stays inclusive. A negative tolerance should be refused as soon as it is set.

Every duration comparison in the duplicate tests goes through `AreTimesApproximatelyEqual`. That helper builds a fixed `granularity` of `TimeSpan.FromMinutes(1)` and accepts two durations when `time1 + granularity >= time2` and `time1 - granularity <= time2`. `AreSessionsExactDuplicate` uses it once, beside exact checks on start time, serial number, therapy mode and session ID. `AreSessionsDSTDuplicate` uses it in the loop over the -1, 0 and +1 hour start shifts, and four more times in the two transport branches. The one minute is therefore a single hard-coded constant behind every duration check, and a caller has no means to change it.

This matters because `DetermineDuplicateType` runs the duplicate tests before the intersection test. If a real duplicate misses the tolerance, the walk falls through to `DoSessionsIntersect`. Equal start times always intersect there, so the pair is logged and the day becomes `Duplicates_Suspect`. Take a stored session and a new one with the same start time, serial, mode and session ID, where the stored duration is 30:00 and the new one is 31:30. Today 30:00 + 1:00 = 31:00, which is less than 31:30, so the exact test fails, the sessions intersect, and the new day's `Suspect` is set. With a two-minute tolerance the difference is 1:30, which is within 2:00. The pair is then treated as an exact duplicate, both indices advance, and the day is not flagged.

I am adding an internal `DurationTolerance` property backed by a `_durationTolerance` field. The field starts at a static one-minute default. The summarizer builds the processor with the two-argument constructor and then calls `Process`, and that code must keep compiling and behaving as it does now. A settable property leaves the constructor alone, and a caller that never touches it gets exactly the present result. I considered a constructor overload instead. It would force the choice at construction time and add a second entry point for no gain. Setting the property before `Process` is enough.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative tolerance would make even identical durations fail the check, which silently disables duplicate matching. I would rather that mistake surface at the point of configuration. If it only showed up later as suspect days, it would be hard to trace. Zero is allowed and simply means the durations must be equal.

`AreTimesApproximatelyEqual` stays static and takes the tolerance as a third parameter. I could make it an instance method that reads the field directly. Passing the value explicitly keeps the helper a pure comparison and makes every call site show which tolerance it uses. As a result, `AreSessionsExactDuplicate` stops being static so it can pass `this._durationTolerance`. That is harmless, because its only caller, `DetermineDuplicateType`, is already an instance method. `AreSessionsDSTDuplicate` is already an instance method and only needs the extra argument at its five calls.

I am also rewriting the comparison as `(time1 - time2).Duration() <= tolerance`. Mathematically it is the same test as before: both one-sided bounds together say the absolute difference is at most the tolerance. But the old form adds the tolerance to a duration. With a configurable value, something like `TimeSpan.MaxValue` would throw `OverflowException`. `Process` catches that and reports `Failure` for the whole pass, leaving later days unprocessed. Taking the difference first avoids that, since session durations are nowhere near the range limits.

The default path has to give identical answers. With one minute, 30:00 against 31:00 gives a difference of 1:00, which is at most 1:00, so they match as before. 30:00 against 31:01 gives 1:01, so they do not match, again as before. The DST shift logic is untouched. `durationShift` is still one hour, and the tolerance only widens the comparison after that shift is applied. So with the default, stored 23:00 for 6 h still matches new 23:00 for 7 h exactly as the existing comment says.

Three comments become inaccurate and need updating. The `AreSessionsExactDuplicate` summary says durations may differ by up to a minute. The loop comment in `AreSessionsDSTDuplicate` speaks of matching durations. The `AreTimesApproximatelyEqual` summary promises a fixed one-minute tolerance. Each should now describe the configurable, inclusive bound and its one-minute default. The new property gets its own summary covering the default, the inclusive bound and the rejection of negatives.

Widening the tolerance also affects the DST test. That test does not compare serial, mode or session ID, so a generous value makes it looser than the exact test. The property comment should make clear that the value applies to both duplicate tests, so whoever raises it understands the reach.

Tests should pin down several cases. The default must accept a one-minute difference and reject 1:01. A zero tolerance must accept only equal durations. A two-minute tolerance must turn the 30:00 versus 31:30 same-start pair from suspect into not suspect. A negative value must throw from the setter. A very large tolerance must not make `Process` return `Failure`. One more case should confirm that a processor left at its default still flags a genuinely overlapping, non-duplicate pair.

@@ -20,11 +20,32 @@
     private const float valueZero = 0.0f;
     private PTDSummarizerCache _pstdState;
     private TransportTypes _transportType;
+    private static readonly TimeSpan defaultDurationTolerance = TimeSpan.FromMinutes(1);
+    private TimeSpan _durationTolerance = defaultDurationTolerance;
 
     internal DayDuplicateProcessor(PTDSummarizerCache pstdState, TransportTypes transportType)
     {
       this._pstdState = pstdState;
       this._transportType = transportType;
+    }
+
+    /// <summary>
+    /// How far apart two session durations may be and still count as equal in both the exact and
+    /// the time-shifted duplicate tests. The bound is inclusive and defaults to one minute; zero
+    /// demands equal durations. Set it before calling Process. A negative value is rejected.
+    /// </summary>
+    internal TimeSpan DurationTolerance
+    {
+      get { return this._durationTolerance; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "Duration tolerance must not be negative.");
+        }
+
+        this._durationTolerance = value;
+      }
     }
 
     /// <summary>
@@ -224,13 +245,13 @@
     }
 
     /// <summary>
-    /// Compares device start times, not day-relative ones. Durations may differ by up to a minute;
-    /// every other compared field must be equal.
-    /// </summary>
-    private static bool AreSessionsExactDuplicate(DaySessionInfo fromStoredDay, DaySessionInfo fromNewDay)
+    /// Compares device start times, not day-relative ones. Durations may differ by up to
+    /// DurationTolerance (one minute by default); every other compared field must be equal.
+    /// </summary>
+    private bool AreSessionsExactDuplicate(DaySessionInfo fromStoredDay, DaySessionInfo fromNewDay)
     {
       if ((fromStoredDay.SessionInfo.StartTime == fromNewDay.SessionInfo.StartTime)
-        && (AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, fromNewDay.SessionInfo.Duration))
+        && (AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, fromNewDay.SessionInfo.Duration, this._durationTolerance))
         && (fromStoredDay.SessionInfo.DeviceSerialNumber == fromNewDay.SessionInfo.DeviceSerialNumber)
         && (fromStoredDay.SessionInfo.TherapyMode == fromNewDay.SessionInfo.TherapyMode)
         && (fromStoredDay.SessionInfo.SessionID == fromNewDay.SessionInfo.SessionID))
@@ -252,12 +273,13 @@
       bool durationShiftPositive = false;
       bool durationShiftNegative = false;
 
-      // Tries start-time shifts of -1, 0 and +1 hour, each with matching durations.
+      // Tries start-time shifts of -1, 0 and +1 hour, each with durations equal within
+      // DurationTolerance.
       for (int i = (int)(valueNegativeOne); (valueNegativeOne <= i && i <= 1); i++)
       {
         TimeSpan timeShift = TimeSpan.FromHours(i);
         startTimeShiftEqual = (fromStoredDay.SessionInfo.StartTime + timeShift == fromNewDay.SessionInfo.StartTime)
-            && (AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, fromNewDay.SessionInfo.Duration));
+            && (AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, fromNewDay.SessionInfo.Duration, this._durationTolerance));
 
         if (startTimeShiftEqual)
         {
@@ -275,16 +297,16 @@
 				// Most likely scenario for times to be off is 1 hour.
 
 				durationShiftPositive = (fromStoredDay.SessionInfo.StartTime == fromNewDay.SessionInfo.StartTime)
-				&& (AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, fromNewDay.SessionInfo.Duration - durationShift));
-
-        durationShiftNegative = (fromStoredDay.SessionInfo.StartTime == fromNewDay.SessionInfo.StartTime - durationShift && AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, (fromNewDay.SessionInfo.Duration + durationShift)));
+				&& (AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, fromNewDay.SessionInfo.Duration - durationShift, this._durationTolerance));
+
+        durationShiftNegative = (fromStoredDay.SessionInfo.StartTime == fromNewDay.SessionInfo.StartTime - durationShift && AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, (fromNewDay.SessionInfo.Duration + durationShift), this._durationTolerance));
 			}
 			else if (transport == TransportTypes.Direct)
 			{
 				durationShiftPositive = (fromStoredDay.SessionInfo.StartTime == fromNewDay.SessionInfo.StartTime)
-				&& (AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, (fromNewDay.SessionInfo.Duration + durationShift)));
-
-				durationShiftNegative = (fromStoredDay.SessionInfo.StartTime == (fromNewDay.SessionInfo.StartTime + durationShift) && AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, (fromNewDay.SessionInfo.Duration - durationShift)));
+				&& (AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, (fromNewDay.SessionInfo.Duration + durationShift), this._durationTolerance));
+
+				durationShiftNegative = (fromStoredDay.SessionInfo.StartTime == (fromNewDay.SessionInfo.StartTime + durationShift) && AreTimesApproximatelyEqual(fromStoredDay.SessionInfo.Duration, (fromNewDay.SessionInfo.Duration - durationShift), this._durationTolerance));
 			}
 
 			if (durationShiftPositive || durationShiftNegative)
@@ -296,13 +318,13 @@
     }
 
     /// <summary>
-    /// Inclusive one-minute tolerance: 30:00 equals 31:00 but not 31:01.
-    /// </summary>
-    private static bool AreTimesApproximatelyEqual(TimeSpan time1, TimeSpan time2)
-    {
-      TimeSpan granularity = TimeSpan.FromMinutes(1);
-      bool timesEqual = ((time1 + granularity >= time2)
-                        && (time1 - granularity <= time2));
+    /// Inclusive tolerance: with the default one minute, 30:00 equals 31:00 but not 31:01. A zero
+    /// tolerance demands equal times. The difference is taken first, so even a very large tolerance
+    /// cannot overflow the comparison.
+    /// </summary>
+    private static bool AreTimesApproximatelyEqual(TimeSpan time1, TimeSpan time2, TimeSpan tolerance)
+    {
+      bool timesEqual = ((time1 - time2).Duration() <= tolerance);
 
       return timesEqual;
     }
